Wtf mode spawns a fixed 100 particles on every render, with a fixed scatter of 30 units, a fixed life of 3 and a fixed background alpha of 0.1. Nothing limits how many particles pile up in the particle list, so on a fast frame rate the effect can swamp the draw loop, and tuning its look means editing code. I want the spawn rate, scatter, particle life and background dimming adjustable from the inspector, plus an optional ceiling on live particles. The defaults must keep today's behaviour exactly.

When wtf is on, OnPostRender switches the camera to CameraClearFlags.Nothing, sets bgRect's alpha to 0.1 and then runs a loop that instantiates 100 copies of masterScript.wtfLarticle. Each copy is scattered by Random.Range(-30f, 30f) in x and y around the camera and given a life of 3. All four numbers are literals. The loop runs on every render of this camera, and nothing checks how many particles already exist.

That check matters. OnPostRender fires once per rendered frame, so the spawn rate follows the frame rate. At 60 renders a second with a life of 3, roughly 100 × 60 × 3 = 18,000 particles are alive at once, and the larticles loop further down calls DrawNow on every one of them. A faster machine therefore does more work per frame. The cause is the unconditional `for (int i = 0; i < 100; i++)`: it ignores the current size of larticles.

The wtf look is also hard to tune. The 0.1 background alpha sets how long old frames linger. The 30-unit scatter and the life of 3 set the density and extent of the cloud. Changing any of them means changing code.

I want public fields that carry today's values as defaults: wtfLarticlesPerRender = 100, wtfSpread = 30f, wtfLarticleLife = 3f and wtfBgAlpha = 0.1f. I group them right after the private wtf flag so the mode and its tuning sit together. I also want one more field, maxWtfLarticles, placed beside the larticles list because it bounds that list. It defaults to 0, and any value of zero or less means no cap. That keeps the default path identical to the present one: one wtf render still spawns exactly 100 particles, which is what the existing expectation of 100 entries in larticles depends on. A positive default cap would be easy to pick, but any number I chose would quietly change the effect for every scene that uses it today.

The cap counts the whole larticles list, not only the particles wtf spawned. I don't know which particles wtf made, since they go into the same list as firework particles and others. The cost I'm bounding is also the total number of DrawNow calls, not just the wtf share. If other effects already fill the list past the cap, wtf simply adds nothing that render. The field's summary says this plainly so nobody expects a wtf-only budget.

Stale entries need care. The larticles list is pruned of destroyed entries only later in OnPostRender, right before it is drawn. Particles whose life ran out since the last render are probably destroyed by then but still sit in the list, and a Unity object that has been destroyed compares equal to null. If I counted larticles.Count as it stands, those dead entries would count against the cap and wtf would under-spawn. So when a cap is set, I run the same prune loop on larticles before counting. It is the file's usual RemoveAt with `i--` pattern. When no cap is set I skip this, so the uncapped path does exactly what it does now. The later prune stays where it is and simply finds nothing more to remove.

The spawn count becomes Mathf.Min(wtfLarticlesPerRender, maxWtfLarticles - larticles.Count). If the list is already at or over the cap, that value is zero or negative, and `i < wtfSpawnCount` fails at once, so no separate guard is needed. Mathf comes from UnityEngine, which the file already imports for Random and the rest.

One caveat: newly instantiated particles probably add themselves to larticles in their own startup, the way DrawSelf and LineTrail register through Camera.main. If that happens in Start rather than Awake, the particles spawned this render are not counted until the next one. That still has to be checked. It cannot overshoot by more than one render's spawn, because the next render sees them and tops up only to the cap. A cap without that one-render slack would need a local tally carried across frames, which isn't worth it here.

Here are two examples. With the defaults and an empty larticles list, the present lines spawn 100 particles with life 3 within ±30 units, and so do the new ones, since maxWtfLarticles is 0 and the prune-and-clamp branch is skipped. Now take maxWtfLarticles = 500, with larticles holding 450 live particles and 20 destroyed ones. The present lines spawn 100 and the list grows toward 570 entries. The new lines first prune the 20 dead entries, compute min(100, 500 − 450) = 50 and spawn 50. With 520 live entries, the count is min(100, −20) = −20 and nothing is spawned.

Edge cases for the tuning fields are mild. A wtfSpread of 0 puts every particle at the camera's x and y. A negative spread still works, because Random.Range with the bounds reversed still returns a value between them. A wtfLarticlesPerRender of zero or less turns off spawning while keeping the fading trails. wtfBgAlpha feeds bgRect.col.a directly, exactly as the literal did, so values outside 0 to 1 behave however DrawRect treats them today. The non-wtf alpha of 0.35 is not part of wtf mode, and I leave it as it is.

Some comments have to follow the code. The header comment should say the wtf amounts come from public fields, with an optional cap. The bgRect summary says "0.1 in wtf mode", which becomes wtfBgAlpha with 0.1 as its default. The comment above `if (wtf)` names alpha 0.1, and the comment above the spawn loop names 100, 30 and 3. Both get rewritten in terms of the fields so they stay true when the values are tuned. The other comments in the block stay true: z stays at 10, and the loop still runs only when masterScript exists.

For tests, the existing check that one wtf render leaves 100 particles should keep passing unchanged, since it pins the default. I'd add a case that sets maxWtfLarticles to something like 150 and renders several frames with wtf on, then asserts that larticles.Count never ends above 150 plus at most one render's spawn. It should settle at 150 once registration catches up. Another case should pre-fill the list with destroyed entries and check that they don't count against the cap. A last one should set wtfLarticleLife and wtfSpread and check that the spawned particles carry that life and sit within the spread of the camera.

@@ -4,7 +4,8 @@
  * fixed order, from the background rect through the scene lists to the overlay lists, passing the
  * shared invertColours flag to every call except the orb lists'. When MasterScript exists, colour
  * inversion and the wtf mode are copied from it each render; wtf stops the camera clearing, dims
- * the background and spawns particles. Restyle is a separate entry point that re-styles the three
+ * the background and spawns particles, by amounts taken from the public wtf tuning fields, and can
+ * keep the particle list under an optional cap. Restyle is a separate entry point that re-styles the three
  * DrawSelf lists.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class DrawSelfList : MonoBehaviour
 {
 	/// <summary>
-	/// Background rect drawn before every list; its alpha is reset on each render, 0.1 in wtf mode
-	/// and 0.35 otherwise.
+	/// Background rect drawn before every list; its alpha is reset on each render, to wtfBgAlpha
+	/// (0.1 by default) in wtf mode and 0.35 otherwise.
 	/// </summary>
 	public DrawRect bgRect;
 	
@@ -26,6 +27,12 @@
 	public List<DrawSelf> diagramsIcons;
 	public List<LineTrail> theTrails;
 	public List<Larticle> larticles;
+	/// <summary>
+	/// While wtf is on, a render spawns only as many particles as keep larticles at or under this
+	/// count; every entry counts, not only the ones wtf spawned. Zero or less leaves wtf spawning
+	/// unbounded, which is the default.
+	/// </summary>
+	public int maxWtfLarticles = 0;
 	public List<OrbScript> orbs;
 	public List<VectorText> texts;
 	public List<VectorText> inSceneTexts;
@@ -75,6 +82,16 @@
 	private bool wtf;
 	
 	/// <summary>
+	/// Tuning for wtf mode: particles spawned per render, how far around the camera they scatter
+	/// in x and y, how long each lives, and the background alpha, where a lower value lets older
+	/// frames linger longer.
+	/// </summary>
+	public int wtfLarticlesPerRender = 100;
+	public float wtfSpread = 30f;
+	public float wtfLarticleLife = 3f;
+	public float wtfBgAlpha = 0.1f;
+	
+	/// <summary>
 	/// Found by name in Start; OnPostRender repositions it in front of the camera on every render.
 	/// </summary>
 	private Transform achOverlay;
@@ -161,26 +178,45 @@
 		}
 		
 		// With clearFlags set to Nothing the previous frame stays on screen, and the background
-		// drawn at alpha 0.1 only partly covers it, so older images fade out over several frames.
+		// drawn at alpha wtfBgAlpha only partly covers it, so older images fade out over several
+		// frames.
 		if (wtf)
 		{
 			camera.clearFlags = CameraClearFlags.Nothing;
 			
 			if (bgRect != null)
 			{
-				bgRect.col.a = 0.1f;
+				bgRect.col.a = wtfBgAlpha;
 			}
 			
-			// Runs only when masterScript exists, since wtf is set only from it; spawns 100
-			// particles per render, scattered up to 30 units around the camera in x and y at z 10,
-			// each with a life of 3.
-			for (int i = 0; i < 100; i++)
+			// Runs only when masterScript exists, since wtf is set only from it; spawns
+			// wtfLarticlesPerRender particles per render, scattered up to wtfSpread units around the
+			// camera in x and y at z 10, each with a life of wtfLarticleLife.
+			int wtfSpawnCount = wtfLarticlesPerRender;
+			
+			if (maxWtfLarticles > 0)
+			{
+				// Destroyed particles stay in the list until the prune further down, so they are
+				// dropped here first to keep them from counting against the cap.
+				for (int i = 0; i < larticles.Count; i++)
+				{
+					if (larticles[i] == null)
+					{
+						larticles.RemoveAt(i);
+						i--;
+					}
+				}
+				
+				wtfSpawnCount = Mathf.Min(wtfSpawnCount, maxWtfLarticles - larticles.Count);
+			}
+			
+			for (int i = 0; i < wtfSpawnCount; i++)
 			{
 				GameObject newLarticle = (GameObject)Instantiate(masterScript.wtfLarticle);
-				newLarticle.transform.position = new Vector3(transform.position.x + Random.Range(-30f, 30f), transform.position.y + Random.Range(-30f, 30f), 10f);
+				newLarticle.transform.position = new Vector3(transform.position.x + Random.Range(-wtfSpread, wtfSpread), transform.position.y + Random.Range(-wtfSpread, wtfSpread), 10f);
 				newLarticle.GetComponent<Larticle>().moveDirection = new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f));
 				newLarticle.GetComponent<Larticle>().moveSpeed = Random.Range(19f, 29f);
-				newLarticle.GetComponent<Larticle>().life = 3f;
+				newLarticle.GetComponent<Larticle>().life = wtfLarticleLife;
 			}
 		}
 		else
